Customer GSTIN validation only checks the outline of the number: two digits followed by any 13 capital letters or digits. A mistyped GSTIN, or one whose middle ten characters are not the customer's PAN, is saved without complaint. When only the GSTIN is entered, the PAN stays empty, even though the GSTIN contains it.

Wanted behaviour:

- Reject a GSTIN whose final check character is wrong.
- Reject a GSTIN that contradicts the PAN entered with it.
- Fill in an empty PAN from the GSTIN.
- Change the format example in the GSTIN error message to a number that passes the new check.

Today `ValidateAsync` handles the two tax identifiers independently. It upper-cases the PAN with `TextValue.Upper` and matches it against `PanPattern`. It then upper-cases the GSTIN the same way and matches it against `GstinPattern`, which is `^[0-9]{2}[A-Z0-9]{13}$`. `Apply` stores the same two upper-cased values. A null result skips each check, which probably means `TextValue.Upper` turns blank input into null. Nothing relates the two fields, and the GSTIN's last character is never examined. So any 15-character string of the right shape is accepted.

That is a real gap for this service. Its main job beyond plain storage is keeping the customer's tax identity usable. A GSTIN carries its own check character, computed from the first fourteen. Characters 3 to 12 of an ordinary GSTIN are the holder's PAN. Both facts let the service catch bad data at entry, which the current shape test cannot.

The check character works over the 36 symbols 0–9 then A–Z:

- Each of the first fourteen characters is replaced by its index in that list.
- The indexes are multiplied by 1 and 2 alternately, starting with 1.
- Each product is folded into base 36 by adding its quotient and remainder by 36.
- The check character is the one whose index brings the total to a multiple of 36: (36 − sum mod 36) mod 36.

I will hold the alphabet in a `GstinCharacters` constant next to the patterns and compute the character in a small static `GstinCheckCharacter`. It only runs after `GstinPattern` has matched. At that point every character is a digit or capital letter, so `IndexOf` never returns −1 and `gstin[14]` always exists.

Take the example in the current error message, 27ABCDE1234F1Z5. The fourteen weighted and folded values are 2, 14, 10, 22, 12, 26, 14, 2, 2, 6, 4, 30, 1 and 35. The last comes from Z: 35 × 2 = 70, folded to 1 + 34. They sum to 180, which is already a multiple of 36, so the expected check character is 0, not 5. Today that value passes and is stored. Under the new rule it is rejected as having an invalid check character.

The message's own example would therefore fail the new check, which would confuse anyone copying it. So the shape message changes its example to 27ABCDE1234F1Z0. Everything else in that message stays as it is. The task states this text change so callers matching on the message know about it.

For the PAN relationship, I want one definition of "the PAN and GSTIN as stored" that `Apply` and `ValidateAsync` both use. Otherwise validation could approve one pair while a different pair gets saved. The file already follows that rule: the existing comments stress that the name is trimmed and the PAN upper-cased the same way in both places.

A static `ResolveTaxIds(CustomerDto)` returns the upper-cased GSTIN and the upper-cased PAN. When the PAN is null, it falls back to the PAN embedded in the GSTIN. `Apply` assigns both properties from it through tuple deconstruction. `ValidateAsync` deconstructs the same tuple into its `pan` and `gstin` locals, and the comment above those lines is reworded because it described only upper-casing.

Extracting the embedded PAN lives in `PanFromGstin`. It returns null unless the value is exactly 15 characters long and characters 3 to 12 match `PanPattern`. Numbers whose middle is not PAN-shaped, such as identifiers issued to bodies without a PAN, are left alone. They are neither compared nor used to fill the PAN.

I considered tightening `GstinPattern` to spell out the full structure: PAN shape in the middle, a fixed letter in position 14, and so on. That would reject those special numbers, which today's broad pattern accepts. Widening the failure set beyond what the check character and the PAN comparison justify is not wanted. So the pattern stays, and its summary comment notes that the check character and the embedded PAN are verified separately.

The validation order stays close to today's. The PAN shape check still runs first with its existing message. Since a derived PAN always matches `PanPattern` by construction, that check can only fail on a PAN the user typed.

Then the GSTIN checks run in order:

- A null GSTIN returns early. This matches the old "null skips the check" behaviour, because nothing followed the GSTIN test in the method.
- The shape check runs with the existing message, apart from the corrected example.
- The check character is verified.
- Finally, if both a PAN and an embedded PAN exist, they must be equal.

A GSTIN that fails the shape test can still be 15 characters with a PAN-shaped middle, so `ResolveTaxIds` may derive a PAN from it. That is harmless: the shape error is thrown before anything is applied, and `Apply` only runs after validation succeeds in both `CreateAsync` and `UpdateAsync`.

A second example shows the new behaviour with a PAN:

- GSTIN 27ABCDE1234F1Z0 with the PAN left blank: today PAN is stored as null. Afterwards the checksum passes and PAN is stored as ABCDE1234F.
- The same GSTIN with PAN ABCDE1234G: today both are stored as typed. Afterwards the request fails with a message saying the GSTIN does not match that PAN.
- PAN "abcde1234f": still upper-cased first, exactly as before, so it matches.

On update, `ValidateAsync` runs against the incoming DTO on every save. Customers already stored with a GSTIN that fails the check character will need that number corrected the next time they are edited. That is the intended effect, not a regression. Clearing the PAN on an update while keeping a regular GSTIN now stores the PAN derived from the GSTIN, rather than null. That also follows from the requirement, and the task says an empty PAN is filled in.

Nothing else in the service changes. `GetPagedAsync`, `GetByIdAsync`, `LookupAsync` and `DeleteAsync` do not touch these fields. The public surface of `CustomerService` is untouched, so its registration as `ICustomerService` in dependency injection is unaffected. All new members are private and static, and they call only `Regex` and string members plus `TextValue.Upper`, which the file already calls the same way.

Tests should pin down several cases:

- 27ABCDE1234F1Z0 is accepted and 27ABCDE1234F1Z5 is rejected with the invalid-check-character message.
- A lower-case GSTIN with a valid check character is accepted after upper-casing.
- A blank PAN with a regular GSTIN stores ABCDE1234F on both create and update.
- A conflicting PAN raises the mismatch message.
- A PAN that fails `PanPattern` still raises the original PAN message before any GSTIN error.
- A GSTIN of the wrong length or shape still raises the shape message.
- A checksum-valid GSTIN whose middle is not PAN-shaped is accepted without filling the PAN.

@@ -20,9 +20,14 @@
     /// </summary>
     private static readonly Regex PanPattern = new(@"^[A-Z]{5}[0-9]{4}[A-Z]$", RegexOptions.Compiled);
     /// <summary>
-    /// Two digits then 13 capital letters or digits: 15 characters.
+    /// Two digits then 13 capital letters or digits: 15 characters. The check character and the
+    /// embedded PAN are verified separately.
     /// </summary>
     private static readonly Regex GstinPattern = new(@"^[0-9]{2}[A-Z0-9]{13}$", RegexOptions.Compiled);
+    /// <summary>
+    /// The 36 characters a GSTIN is built from, in the order used by its check character.
+    /// </summary>
+    private const string GstinCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     public CustomerService(ICustomerRepository repository, ICustomFieldValueService customFields,
         ICurrentUserService currentUser, IMapper mapper)
@@ -145,9 +150,19 @@
         // Zero or a negative id means no area and is stored as null.
         customer.AreaId = dto.AreaId is > 0 ? dto.AreaId : null;
         customer.MapLocation = TextValue.Clean(dto.MapLocation);
-        customer.PAN = TextValue.Upper(dto.PAN);
-        customer.GSTIN = TextValue.Upper(dto.GSTIN);
+        // An empty PAN is taken from the GSTIN; ValidateAsync checks exactly this pair.
+        (customer.PAN, customer.GSTIN) = ResolveTaxIds(dto);
         customer.IsActive = dto.IsActive;
+    }
+
+    /// <summary>
+    /// The PAN and GSTIN as both validated and stored: upper-cased, with an empty PAN filled from
+    /// the GSTIN when the GSTIN embeds one.
+    /// </summary>
+    private static (string? Pan, string? Gstin) ResolveTaxIds(CustomerDto dto)
+    {
+        var gstin = TextValue.Upper(dto.GSTIN);
+        return (TextValue.Upper(dto.PAN) ?? PanFromGstin(gstin), gstin);
     }
 
     private async Task ValidateAsync(CustomerDto dto, int? excludeId = null)
@@ -163,18 +178,72 @@
             throw new ValidationException($"Customer '{dto.Name.Trim()}' already exists.");
         }
 
-        // The check uses the same upper-cased form that Apply stores, so "abcde1234f" passes as
-        // "ABCDE1234F"; a null result skips the check.
-        var pan = TextValue.Upper(dto.PAN);
+        // The checks use the same pair that Apply stores: both upper-cased, so "abcde1234f" passes
+        // as "ABCDE1234F", and an empty PAN taken from the GSTIN when the GSTIN embeds one; a null
+        // value skips its checks.
+        (string? pan, string? gstin) = ResolveTaxIds(dto);
         if (pan is not null && !PanPattern.IsMatch(pan))
         {
             throw new ValidationException("PAN must be 10 characters, e.g. ABCDE1234F.");
         }
 
-        var gstin = TextValue.Upper(dto.GSTIN);
-        if (gstin is not null && !GstinPattern.IsMatch(gstin))
-        {
-            throw new ValidationException("GSTIN must be 15 characters, e.g. 27ABCDE1234F1Z5.");
-        }
+        if (gstin is null)
+        {
+            return;
+        }
+
+        if (!GstinPattern.IsMatch(gstin))
+        {
+            throw new ValidationException("GSTIN must be 15 characters, e.g. 27ABCDE1234F1Z0.");
+        }
+
+        // The last character is computed from the first 14, so most single typing errors and
+        // swapped neighbours are caught here rather than stored.
+        if (gstin[14] != GstinCheckCharacter(gstin))
+        {
+            throw new ValidationException($"GSTIN {gstin} has an invalid check character. Check the number for typing errors.");
+        }
+
+        // Characters 3 to 12 of a regular GSTIN are the holder's PAN. Numbers whose middle does not
+        // have the PAN shape are not compared.
+        var embeddedPan = PanFromGstin(gstin);
+        if (pan is not null && embeddedPan is not null && pan != embeddedPan)
+        {
+            throw new ValidationException($"GSTIN {gstin} does not match PAN {pan}. Characters 3 to 12 of a GSTIN must be the customer's PAN.");
+        }
+    }
+
+    /// <summary>
+    /// The PAN inside a GSTIN (characters 3 to 12), or null when the value is not 15 characters
+    /// long or its middle does not have the PAN shape.
+    /// </summary>
+    private static string? PanFromGstin(string? gstin)
+    {
+        if (gstin is null || gstin.Length != 15)
+        {
+            return null;
+        }
+
+        var embedded = gstin.Substring(2, 10);
+        return PanPattern.IsMatch(embedded) ? embedded : null;
+    }
+
+    /// <summary>
+    /// The check character for the first 14 characters of a GSTIN: each character's position in
+    /// GstinCharacters is weighted 1 and 2 alternately, each product is folded into base 36
+    /// (quotient plus remainder), and the result is the character that brings the sum to a
+    /// multiple of 36. Expects a value that already matches GstinPattern.
+    /// </summary>
+    private static char GstinCheckCharacter(string gstin)
+    {
+        int radix = GstinCharacters.Length;
+        int sum = 0;
+        for (int i = 0; i < 14; i++)
+        {
+            int product = GstinCharacters.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+            sum += product / radix + product % radix;
+        }
+
+        return GstinCharacters[(radix - sum % radix) % radix];
     }
 }
